Route search parameters can describe only one direction of flight. The start of the search always comes from the entry point or departure airport, and the end from the exit point or destination airport. To look for the way back, a caller has to swap both airports, swap both points and turn the middle points around by hand, losing what was entered. Let the same parameters describe the return flight on request: start, end and middle points in flight order, with the entered values left alone. The outbound direction stays the default, and previously serialized parameters must still load.

The parameters hold two airports, two optional boundary points and a list of middle points, and two computed properties, From and To, turn them into the ends of the search. From returns PointIn, or Departure when PointIn is null. To returns PointOut, or Destination when PointOut is null. Nothing in either getter depends on a direction, so the object can describe only the flight that goes from the entry end to the exit end.

The way back is a natural second question about the same pair of airports. Today the only way to ask it is to rewrite the object: exchange Departure with Destination, exchange PointIn with PointOut, and reverse MiddlePoints. That is three coordinated steps, and missing one gives a search that is accepted but describes a route nobody asked for, for example with the boundary points left on the wrong sides.

Take airport A as Departure, airport B as Destination, P as PointIn, no PointOut, and middle points X then Y. Under the present getters From gives P and To gives B. For the return flight I want From to give B, To to give P, and the middle points to come as Y then X. No setting on the object produces that now; only reassigning the ends and reordering the list does.

I add a boolean ReturnDirection, false by default, and let From and To consult it. With the values above and ReturnDirection set to true, From picks the exit end: PointOut is null, so it yields Destination, which is B. To picks the entry end: PointIn is set, so it yields P. With the flag false the results are P and B, exactly as they are now.

The alternative that suggests itself is a method that swaps everything in place. It would serve every reader of the object at once, including anything that reads the list directly. But it destroys the distinction between what was entered and how it is being flown: after one call Departure no longer holds the airport the user chose as departure, and only a second call restores it. A flag can be switched on and off without touching the entered values, so I prefer it.

The two fallback rules should each exist only once. If I wrote the direction check directly into both getters, each would need both null comparisons, four in total, and the two copies of each rule could drift apart. So the rules move into two private methods, GetEntryEnd and GetExitEnd, and From and To only choose between them. The comparisons keep the object.ReferenceEquals form, so whatever equality MapPoint may define stays out of the decision, as it does now.

The pairing of point and airport matters in the return case. PointIn must still fall back to Departure and PointOut to Destination; it is the finished ends that trade places, not the individual fields. If I swapped only the airports, the example would give P for From, because PointIn is set, and the search would begin at the same place as the outbound one. Choosing between two complete ends rules that out.

Middle points need more care. The route window clears MiddlePoints in place, so the getter has to keep returning the real stored list. If it handed back a reversed copy for a return flight, clearing that copy would leave the entered points where they were. MiddlePoints therefore stays the editable list in the outbound order, and its description now says so. The flight order comes from a separate method, GetMiddlePointsInFlightOrder, which builds a new list and reverses it when the flag is set.

That method always returns a fresh list, even for the outbound direction. Returning the stored list in one case and a copy in the other would make it depend on the flag whether a caller's changes stick, which is an awkward trap. The setter of MiddlePoints accepts null, as its comment says, so the method treats null as no middle points and returns an empty list. An empty list or a single point reads the same in both directions, so neither needs a special branch.

Serialization needs attention because the class is marked Serializable. A new auto-property would bring a new mandatory field, and binary data written earlier has no value for it, so reading such data could fail. I write the backing field out and mark it with OptionalField, which needs the System.Runtime.Serialization namespace. When the value is absent the field keeps false, the outbound direction, which is the correct meaning for anything saved before the option existed. A private field with an attribute also works on older language versions, where an attribute cannot be aimed at the hidden field of an auto-property.

The new property is public with a getter and a setter, like the others here, and the class carries a TypeConverter for expansion, so it probably shows up wherever these parameters are displayed for editing. That seems fine to me, since it is a real search option. The flight order of the middle points is a method and not a property partly for this reason: a computed list beside the stored one would be confusing there, and some serializers would try to write it as well.

For existing callers nothing changes while the flag is left alone. The route window passes To and From to RouteManager.BuildPath, and with ReturnDirection set that call receives the exchanged ends without any alteration. Code that walks MiddlePoints directly is a different matter: it keeps seeing the outbound order. The route search itself probably does that, which still has to be checked, and it should take the points from the new method before the flag is offered to users with middle points filled in.

Some comments become false with the new behaviour and have to move along. The descriptions of From and To promise a fixed airport as the fallback, so each now says what happens for the return direction. The constructor comment lists which options start false, and ReturnDirection joins that list. The remarks about null results also stay accurate: From or To is null only when both the point and the airport of the chosen end are null, whichever end that happens to be.

Tests should fix the outbound results first: a new object has ReturnDirection false, and the example gives P, B and the points X, Y. Then the same object with the flag set should give B, P and Y, X, while Departure, Destination, PointIn and MiddlePoints still hold what was assigned. Setting the flag back should restore the first answers. I would add the case where PointOut is set, so that From for the return flight is that point and not Destination, and one that changes the returned list and confirms that MiddlePoints is unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using BaseCommonLibrary;
 
@@ -14,14 +15,20 @@
     ]
     public class SearchRouteInfo
     {
+        // Backing field of ReturnDirection. It is written out so that it can be marked optional:
+        // data serialized before the field existed has no value for it and must still be read.
+        // The field is then false, which is the outbound direction.
+        [OptionalField]
+        private bool _returnDirection;
+
         /// <summary>
         /// Конструктор
         /// </summary>
         public SearchRouteInfo()
         {
             // Defaults: no middle points, both international and inner segments allowed, the Calc
-            // method and at most 10 results. UseMeteo and AirwaySegmentsByPermission start false,
-            // and the airports, points and dates start null.
+            // method and at most 10 results. UseMeteo, AirwaySegmentsByPermission and
+            // ReturnDirection start false, and the airports, points and dates start null.
             MiddlePoints = new List<MapPoint>();
             
             InternationalAirwaySegments = true;
@@ -72,36 +79,31 @@
 
         /// <summary>
         /// Указатель на точку, которая юудет начинать поиск ВТ.
-        /// Если точка входа не задана, то берется аэропорт вылета
+        /// Если точка входа не задана, то берется аэропорт вылета.
+        /// Для обратного направления берется точка выхода,
+        /// а если она не задана, то аэропорт назначения
         /// </summary>
         public MapPoint From
         {
-            // Falls back to Departure (an Airport, so a MapPoint) when PointIn is null. Returns
-            // null when both are null.
+            // Returns null when both the point and the airport of the chosen end are null.
             get
             {
-                if (object.ReferenceEquals(null, PointIn))
-                {
-                    return Departure;
-                }
-                return PointIn;
+                return ReturnDirection ? GetExitEnd() : GetEntryEnd();
             }
         }
 
         /// <summary>
         /// Указатель на точку, котока будет являться концом ВТ.
-        /// Если точка выхода не задана, то берется аэропрт назначения
+        /// Если точка выхода не задана, то берется аэропрт назначения.
+        /// Для обратного направления берется точка входа,
+        /// а если она не задана, то аэропорт вылета
         /// </summary>
         public MapPoint To
         {
-            // Falls back to Destination when PointOut is null. Returns null when both are null.
+            // Returns null when both the point and the airport of the chosen end are null.
             get
             {
-                if (object.ReferenceEquals(null, PointOut))
-                {
-                    return Destination;
-                }
-                return PointOut;
+                return ReturnDirection ? GetEntryEnd() : GetExitEnd();
             }
         }
 
@@ -145,13 +147,32 @@
 
 
         /// <summary>
-        /// Список точек маршрута, которые будут включены в ВТ
+        /// Список точек маршрута, которые будут включены в ВТ.
+        /// Точки всегда хранятся в порядке полета туда, порядок с учетом
+        /// направления возвращает GetMiddlePointsInFlightOrder
         /// </summary>
         public List<MapPoint> MiddlePoints
         {
             // The setter accepts any list, null included, in place of the default empty list.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Указывает на то, что маршрут необходимо искать в обратном
+        /// направлении: от точки выхода к точке входа.
+        /// Заданные аэропорты и точки при этом не изменяются
+        /// </summary>
+        public bool ReturnDirection
+        {
+            get
+            {
+                return _returnDirection;
+            }
+            set
+            {
+                _returnDirection = value;
+            }
         }
 
         /// <summary>
@@ -205,5 +226,52 @@
             set;
         }
         #endregion //Простые свойства
+
+
+        #region Направление поиска
+
+        /// <summary>
+        /// Возвращает промежуточные точки в том порядке, в котором они
+        /// проходятся при полете в заданном направлении
+        /// </summary>
+        public List<MapPoint> GetMiddlePointsInFlightOrder()
+        {
+            // Always a new list, so the caller may change it without touching MiddlePoints.
+            List<MapPoint> points = new List<MapPoint>();
+            if (!object.ReferenceEquals(null, MiddlePoints))
+            {
+                points.AddRange(MiddlePoints);
+            }
+            if (ReturnDirection)
+            {
+                points.Reverse();
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Точка входа, а если она не задана, то аэропорт вылета
+        /// </summary>
+        private MapPoint GetEntryEnd()
+        {
+            if (object.ReferenceEquals(null, PointIn))
+            {
+                return Departure;
+            }
+            return PointIn;
+        }
+
+        /// <summary>
+        /// Точка выхода, а если она не задана, то аэропорт назначения
+        /// </summary>
+        private MapPoint GetExitEnd()
+        {
+            if (object.ReferenceEquals(null, PointOut))
+            {
+                return Destination;
+            }
+            return PointOut;
+        }
+        #endregion //Направление поиска
     }
 }
